The clash palette does not decide consistently whether a drawing has a name of its own. Most places look for an English default name, so an unsaved drawing in a localized AutoCAD passes as a real model. The model name refresh and the configuration editor make no check, so "Drawing1.dwg" can become the active model name, and a refresh with no open document throws. An unsaved drawing, in any language, should never supply the model name or receive the per-drawing events. Meanwhile the palette and the editor should keep the last model name, and a refresh without a document should do nothing.

The palette needs one answer to one question: is this drawing a model with a file name, or a scratch drawing that nobody has saved yet? At present the answer depends on which handler asks. OnDocumentActivated2, OnDocumentActivatedSafe and the two loops in ConfigureDocumentEvents lower-case the drawing's name and test whether it starts with "drawing". OnModelNameRefresh and the viewer branch of OnPaletteActivated do not ask at all and take the file name of whatever is active.

The prefix test is a guess about text that AutoCAD itself localizes. An English installation calls a new drawing "Drawing1.dwg", while a German one calls it "Zeichnung1.dwg". The second name does not start with "drawing", so the present code treats an unsaved German drawing as a named model. The same happens in any language whose default name begins differently, and extending the list of prefixes would only postpone the problem.

Suppose Models.ActiveModelName is "A.dwg" and the user switches to a fresh drawing called "Zeichnung1.dwg". Today OnDocumentActivated2 gets past its early return, sees that "A.dwg" differs from "Zeichnung1.dwg", and writes the latter as the active model name. The clash data now points at a model that has no file behind it. With the new rule the drawing is not named, nothing is written, and the value stays "A.dwg", which is what an English user already gets in this handler for "Drawing1.dwg".

The second example needs no localized installation. With "A.dwg" as the active model name and "Drawing1.dwg" as the active drawing, OnModelNameRefresh compares the two, finds them different and stores "Drawing1.dwg". So the activation handlers refuse a name that the refresh handler accepts, and the result depends on which event fires last. Under the new lines the refresh also leaves "A.dwg" alone.

The platform already knows the answer. Document.IsNamedDrawing says whether the drawing has been saved under a name, independently of language and of what the file is called. I base the rule on that property and put it in one small function, HasModelName, which also answers false for a missing document. It replaces the prefix test wherever that test decides something, so no textual guess remains in the regions I touch.

On top of that I want a function that turns a drawing into its model name, GetDrawingModelName. It returns the file name with its extension for a named drawing and null otherwise, so "C:\proj\A.dwg" still becomes "A.dwg". Returning null rather than an empty string lets a caller tell "no model here" from a real value, and lets the palette handler fall back with the null-coalescing operator.

The compare-then-assign step is repeated in three handlers today. I move it into SyncActiveModelName and have the two activation handlers and OnModelNameRefresh call it. The write still happens only when the value differs, which matters because assigning ActiveModelName probably raises a change notification. The activation handlers keep their own unsubscription of OnDocumentActivated2 ahead of the call, so the one-shot behaviour is unaffected.

An alternative is to add the prefix test to the two places that lack it. That would make the English case consistent but leave the localized case wrong everywhere, and there would be six copies of the rule to keep aligned. Another is to clear the active model name whenever an unsaved drawing becomes active. I reject that because the activation handlers deliberately return early and keep the previous value, and clearing it would probably unsettle the viewer for a passing switch to a scratch drawing.

OnPaletteActivated needs more care, because it has to hand something to the configuration editor. It passes the active drawing's file name to the ConfigurationDefaultViewModel constructor and then assigns it to configurationEditor.ActiveModelName. With "Drawing1.dwg" active, both receive "Drawing1.dwg" today. I compute the name once and fall back to Models.ActiveModelName when the drawing has none, so both receive "A.dwg" in the example and the editor agrees with the model collection.

That fallback also changes the case without an active document. At present reading the name throws inside the try, the empty catch swallows it, and the editor may keep a view model built for a different configuration file. With the fallback the rebuild can still go ahead. If no named drawing has ever been active, the fallback may itself be null or empty, and whether the view model accepts that still has to be checked. The surrounding catch stays, so a failure there would not escape the handler.

In OnModelNameRefresh the missing document is not caught at all: the comment there says outright that the access throws. After the change the handler simply does nothing in that situation. This is a visible difference for anyone raising the event with no drawing open, but keeping the last known model name is the only sensible result, and it matches what the activation handlers do. The old comment becomes false and has to be replaced.

The loops in ConfigureDocumentEvents deserve different treatment from each other. The attaching loop should follow the new rule, so "Zeichnung1.dwg" no longer gets handlers meant for models. The detaching loop needs no name test whatsoever: removing a handler that was never added does nothing in C#, and the detaching side should never cover fewer drawings than the attaching side. So it keeps only its null check and unhooks every open drawing. The order of the subscriptions does not move.

The rest of the program calls ConfigureDocumentEvents with false after building the palette, and elsewhere with a value passed through. Its signature and its default argument stay, so those calls still compile and mean the same. One consequence is worth stating: an unsaved drawing in a localized installation, which gets handlers today, now waits like an English one until the method runs again after it has been saved. That is the price of treating both alike, and it follows from the existing rule that only named drawings are hooked.

A test should pin the rule with a saved drawing, an unsaved "Drawing1.dwg", an unsaved "Zeichnung1.dwg" and no drawing at all. Starting from "A.dwg", only a saved drawing such as "C:\proj\B.dwg" should move the active model name, to "B.dwg", through each of the three handlers. It should also check that activating the viewer tab over an unsaved drawing gives the editor "A.dwg", and that enabling twice leaves a single subscription on a saved drawing and none on an unsaved one.

@@ -1,9 +1,12 @@
 /*
  * Keeps the clash viewer, the configuration editor and the active model name in step with
  * AutoCAD's documents by handling document, database, palette and application events.
- * ConfigureDocumentEvents first detaches its handlers from each named drawing and from the
- * application, and then reattaches them when adding, so repeated calls do not stack duplicate
- * subscriptions. Saving is handled in two steps: OnDatabaseBeginSave marks the viewer as saving
+ * ConfigureDocumentEvents first detaches its handlers from every open drawing and from the
+ * application, and then reattaches them to the named drawings when adding, so repeated calls do
+ * not stack duplicate subscriptions. A drawing counts as named once AutoCAD reports that it has
+ * been saved under a name, whatever its default name looks like, and only a named drawing
+ * supplies the active model name.
+ * Saving is handled in two steps: OnDatabaseBeginSave marks the viewer as saving
  * and subscribes OnDatabaseSaveComplete, which commits and then unsubscribes itself. Switching
  * documents adds a one-shot DocumentActivated handler that updates the model name, and the idle
  * handlers remove themselves once their work is done or no longer applies.
@@ -103,18 +106,51 @@
          Application.DocumentManager.DocumentActivated -=
             OnDocumentActivated2;
 
-         // Unnamed drawings are skipped because their default names start with "drawing" (for
-         // example "Drawing1.dwg"), and ToLower makes the test case-insensitive.
-         if ((MyCommands.ActiveDocument == null) || MyCommands.ActiveDocument.Name.ToLower().StartsWith("drawing"))
+         SyncActiveModelName();
+      }
+
+      /// <summary>
+      /// Tells whether a drawing can stand for a model. AutoCAD is asked directly instead of
+      /// looking at the name, because the default name of an unsaved drawing is localized:
+      /// "Drawing1.dwg" in English, "Zeichnung1.dwg" in German. A missing drawing counts as
+      /// unnamed.
+      /// </summary>
+      private static bool HasModelName(Document Drawing)
+      {
+         return (Drawing != null) && Drawing.IsNamedDrawing;
+      }
+
+      /// <summary>
+      /// Returns the model name of a drawing, or null when the drawing is missing or has not been
+      /// saved under a name yet. The model name is the file name with its extension, so
+      /// "C:\\proj\\A.dwg" becomes "A.dwg".
+      /// </summary>
+      private static string GetDrawingModelName(Document Drawing)
+      {
+         if (!HasModelName(Drawing))
+         {
+            return null;
+         }
+
+         return Path.GetFileName(Drawing.Name);
+      }
+
+      /// <summary>
+      /// Makes the active drawing the active model. An unnamed or missing drawing leaves the last
+      /// model name in place, and the name is written only when it differs.
+      /// </summary>
+      private void SyncActiveModelName()
+      {
+         string ModelName = GetDrawingModelName(MyCommands.ActiveDocument);
+
+         if (ModelName == null)
          {
             return;
          }
 
-         // The model name is the file name with its extension, so "C:\\proj\\A.dwg" becomes
-         // "A.dwg". It is written only when it differs.
-         if (Models.ActiveModelName != Path.GetFileName(MyCommands.ActiveDocument.Name))
-         {
-            Models.ActiveModelName = Path.GetFileName(MyCommands.ActiveDocument.Name);
+         if (Models.ActiveModelName != ModelName)
+         {
+            Models.ActiveModelName = ModelName;
          }
       }
 
@@ -160,15 +196,7 @@
          Application.DocumentManager.DocumentActivated -=
             OnDocumentActivated2;
 
-         if ((MyCommands.ActiveDocument == null) || MyCommands.ActiveDocument.Name.ToLower().StartsWith("drawing"))
-         {
-            return;
-         }
-
-         if (Models.ActiveModelName != Path.GetFileName(MyCommands.ActiveDocument.Name))
-         {
-            Models.ActiveModelName = Path.GetFileName(MyCommands.ActiveDocument.Name);
-         }
+         SyncActiveModelName();
       }
 
       private void UnhookDocumentToBeDeactivated(object sender,
@@ -206,16 +234,20 @@
          {
             try
             {
+               // An unnamed or missing drawing has no model name of its own, so the editor then
+               // shows the last one that the model collection knows.
+               string ModelName = GetDrawingModelName(MyCommands.ActiveDocument) ?? Models.ActiveModelName;
+
                // The editor's view model is rebuilt only when it points at a different
-               // configuration file than the shared Configuration. The active model name is pushed
-               // on every activation of the viewer tab.
+               // configuration file than the shared Configuration. The model name is pushed on
+               // every activation of the viewer tab.
                if (Configuration.FileName != configurationEditor.FileName)
                {
                   configurationEditor.DataContext =
-                     new ConfigurationDefaultViewModel(Configuration, Path.GetFileName(MyCommands.ActiveDocument.Name));
-               }
-
-               configurationEditor.ActiveModelName = Path.GetFileName(MyCommands.ActiveDocument.Name);
+                     new ConfigurationDefaultViewModel(Configuration, ModelName);
+               }
+
+               configurationEditor.ActiveModelName = ModelName;
             }
             catch
             {
@@ -248,12 +280,9 @@
 
       private void OnModelNameRefresh(object sender, EventArgs e)
       {
-         // Assumes an active document exists; with none, the Name access throws, because there is
-         // no guard here.
-         if (Models.ActiveModelName != Path.GetFileName(MyCommands.ActiveDocument.Name))
-         {
-            Models.ActiveModelName = Path.GetFileName(MyCommands.ActiveDocument.Name);
-         }
+         // Follows the same rule as a document switch: without a named active drawing the last
+         // model name stays.
+         SyncActiveModelName();
       }
 
       /// <summary>
@@ -274,11 +303,8 @@
                   continue;
                }
 
-               if (CurrentDrawing.Name.ToLower().StartsWith("drawing"))
-               {
-                  continue;
-               }
-
+               // Unnamed drawings are not skipped here: removing a handler that was never added
+               // does nothing, and detaching must not cover fewer drawings than attaching.
                CurrentDrawing.EndDwgOpen -= OnDrawingOpened;
                CurrentDrawing.BeginDocumentClose -= OnDocumentBeginClose;
                CurrentDrawing.Database.BeginSave -= OnDatabaseBeginSave;
@@ -352,12 +378,9 @@
             {
                foreach (Document CurrentDrawing in Application.DocumentManager)
                {
-                  if (CurrentDrawing == null)
-                  {
-                     continue;
-                  }
-
-                  if (CurrentDrawing.Name.ToLower().StartsWith("drawing"))
+                  // Only drawings that stand for a model are followed; an unsaved one gets its
+                  // handlers when the method runs again after it has been saved under a name.
+                  if (!HasModelName(CurrentDrawing))
                   {
                      continue;
                   }
